The send-SMS grid operation is offered only when user, inetOrgPerson or contact rows were fetched, and that list is fixed. A page cannot offer it for users alone, or for another object type that carries a mobile number. Let the code that sets up the operation choose the object types that make it appear. Operations that specify nothing must behave as they do today, and a missing or empty choice should be rejected immediately.

AdjustUI hides the operation through a chain of three checks: SMS support for the grid, the presence of fetched objects of certain types, and the extended right. The middle check receives an array literal holding "user", "inetOrgPerson" and "contact", built on the spot. Nothing outside the method can influence it, so a grid that wants a narrower or wider set has no way to say so. The other two checks depend on the grid and on rights, so they are no substitute for choosing types.

I make the list a property on the operation, VisibleForObjectTypes, whose initial value is the same three names in the same order. The grid base creates the operation with a parameterless constructor, and that has to keep working with the same result, so a property with a default fits better than a required constructor argument. Deriving a class just to replace the check would be awkward too, because an override of AdjustUI would have to repeat the other conditions or undo a Visible value already set to false. The name speaks of visibility on purpose: the list decides whether the operation is offered, and does not filter the selected rows. With "user" alone, a mixed grid of users and contacts still shows the operation, and the doc comment should say so.

Take a grid where only contact rows were fetched, with SMS supported and the right available. Today the type check is satisfied and the operation stays as the base adjustment leaves it. With the default list that is unchanged; with the list set to just "user", the check fails and Visible becomes false. Conversely, a grid holding only computer rows hides the operation today, and setting "computer" lets it go on to the rights check. Whether the executor can actually send to such objects still has to be checked by whoever widens the list.

Null and an empty array need a decision. An empty list would presumably hide the operation everywhere, which looks more like a configuration mistake than a wish, so the setter throws ArgumentException for it and ArgumentNullException for null. Arrays are mutable, so I copy on both set and get; otherwise a caller could overwrite names in the list after it passed validation. Individual names are passed on as given. The value lives in an ordinary instance field, so a page that recreates the operation on each request has to set it each time, which is probably how the operation is configured anyway.

The header comment names the three types as a fixed condition, so it has to describe them as the default. Tests should pin down the default list, a contact-only grid under both the default and a "user" list, both rejected values, and that changing an array after assigning it, or after reading it back, leaves the operation unaffected.

@@ -2,7 +2,8 @@
  * Grid operation that sends an SMS to the selected rows through a dialog. The dialog's OK click
  * stores the entered text, clears the editor and signals execution, and CreateExecutor then hands
  * the stored text to the executor. AdjustUI hides the operation unless SMS is supported for the
- * grid, user, inetOrgPerson or contact rows were fetched, and the send-SMS right can be executed.
+ * grid, rows of one of the VisibleForObjectTypes (user, inetOrgPerson and contact by default) were
+ * fetched, and the send-SMS right can be executed.
  */
 using System;
 using System.Web.UI;
@@ -21,7 +22,31 @@
     /// Filled only by Dialog_OkClick; CreateExecutor reads it afterwards.
     /// </summary>
     private string smsText;
+
+    private string[] visibleForObjectTypes = new string[] { "user", "inetOrgPerson", "contact" };
     #endregion
+
+    /// <summary>
+    /// Object types that make the operation available: it is hidden unless an object of at least one
+    /// of them is fetched. Does not filter the selected rows.
+    /// </summary>
+    public string[] VisibleForObjectTypes
+    {
+      get
+      {
+        return (string[])visibleForObjectTypes.Clone();
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        if (value.Length == 0)
+          throw new ArgumentException("At least one object type must be specified.", "value");
+
+        // Copied, so that later changes to the caller's array do not affect the operation.
+        visibleForObjectTypes = (string[])value.Clone();
+      }
+    }
 
     protected override string ScriptTypeName
     {
@@ -67,7 +92,7 @@
       {
         Visible = false;
       }
-      else if (!context.IsAnyObjectOfTypeFetched(ParentGridView, new string[] { "user", "inetOrgPerson", "contact" }))
+      else if (!context.IsAnyObjectOfTypeFetched(ParentGridView, VisibleForObjectTypes))
       {
         Visible = false;
       }
